When the Unique ID input of an email-fetching activity lists the same ID more than once, that message is fetched and published again for every repeat, and its attachments are saved again over the files just written. Each distinct ID should yield one message and one attachment save, in the order the IDs first appear. IDs that differ in any character, including letter case, must stay separate.

The ID list comes straight from Utils.Split, and whatever it returns becomes uniqueIds. The messages list is sized to that count and the foreach walks every entry, so the name promises more than the code ensures: nothing here makes the IDs unique. A workflow that assembles the input from several earlier results can easily hand over the same ID twice, and each repeat is then treated as another message.

The extra fetch is wasteful, but the attachments are the worse part. SaveAttachments ends in message.SaveAttachments(attachmentFolder, saveAttachmentOption), and the option decides what happens when a file already exists. For a repeated ID, the files that already exist are the ones this same run has just written. Depending on the option, that probably means a needless overwrite, a second renamed copy, or a failure over a conflict the user never had. The option is meant for files left from before, not for the activity colliding with itself.

I want to drop repeats before the loop begins, in a small private helper that calls Utils.Split and returns only first occurrences. Skipping repeats only at the save step would still fetch and publish the message twice. Changing Utils.Split itself is tempting, but other inputs probably go through it where repeats are legitimate. The helper uses a HashSet to recognise IDs it has met and a separate List to hold the result, because I want the order to be explicit and not rest on how a set happens to enumerate. It returns an ICollection of strings, so the Count used for sizing and the foreach both keep working as they stand.

Take an input that splits into 101, 102, 101. Today uniqueIds has three entries, the list is sized for three, and 101 is handled twice. With the helper, the third entry fails seenIds.Add, so uniqueIds holds 101 and 102 and the list is sized for two. An input that splits into aB and ab gives two entries before and after, since the default string comparison in HashSet is exact. That matters because server IDs are opaque and case can distinguish two messages. I do not trim anything either: if Utils.Split leaves spaces around entries, 101 with a leading space would still count as different, and that behaviour remains to be checked.

GetImapEmailCmd and GetPop3EmailCmd both derive from GetEmailCmd, so both activities gain this without any change of their own. The visible difference is that a workflow which lists an ID twice now receives one message for it, at the position of the first mention; a list without repeats yields the same IDs in the same order. Tests should pin down one fetch and one attachment save per repeated ID, first-mention order for a list such as 102, 101, 102, and separate handling of IDs that differ only in case.

@@ -35,9 +35,9 @@
             string saveAttachmentOption,
             bool asPlainText)
         {
-            // Utils.Split turns the single "Unique ID" input into separate IDs, and the message
-            // list is pre-sized to that count.
-            var uniqueIds = Utils.Split(uniqueId);
+            // The single "Unique ID" input becomes separate IDs with repeats dropped, so no message
+            // is fetched, saved or published twice. The message list is pre-sized to that count.
+            var uniqueIds = GetDistinctIds(uniqueId);
             var messages = new List<IEmailMessage>(uniqueIds.Count);
 
             foreach (string id in uniqueIds)
@@ -72,5 +72,27 @@
             }
             message.SaveAttachments(attachmentFolder, saveAttachmentOption);
         }
+
+        private static ICollection<string> GetDistinctIds(string uniqueId)
+        {
+            // Only the first occurrence of each ID is kept, so messages come out in the order in
+            // which their IDs were first entered. A repeated ID would otherwise save the same
+            // attachments again and run into the files this very run has just written.
+            var distinctIds = new List<string>();
+
+            // IDs are opaque server tokens and are compared exactly: two that differ only in
+            // letter case can name different messages.
+            var seenIds = new HashSet<string>();
+
+            foreach (string id in Utils.Split(uniqueId))
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
